The simulated BRT module always makes a capsule download take five seconds and always reports the same two capsules, Probe1 and Probe2. That makes it hard to exercise the rest of the application against the simulator. Tests and bench sessions pay the full wait on every download. There is no way to simulate a single capsule, a larger set, or no capsule at all. The simulator should let whoever creates it choose the download delay and the capsule names. A plain `new BRTSim()` must keep behaving exactly as it does now.

Today DownloadCapsuleStrings in the simulator does two hard-wired things. It spins on DateTime.Now until the current ticks reach the start ticks plus 5 * TimeSpan.TicksPerSecond, which is 50,000,000 ticks. Then it fills the out array with a new string array holding "Probe1" and "Probe2" and returns true with an empty error string. Nothing in the class lets a caller change either value. Anything driven through the simulator therefore waits five seconds per download and always sees the same two capsules.

That is the gap. The simulator exists so the application can run without the CAN hardware, but it can only reproduce one scenario. Code that reacts to the number of capsules cannot be tried against the simulator: a choice list, RedirectTemperature with a particular name, or the handling of an empty result. The fixed wait also makes any automated run through the download path slow for no benefit.

I want two settings on the simulator: a download delay and a list of capsule names. Their defaults are exactly today's values, five seconds and { "Probe1", "Probe2" }. The program currently creates the simulator with `BRT = new BRTSim();`, and that line must keep compiling and behaving the same. So the parameterless constructor stays untouched, the defaults live in the field initialisers, and a second constructor takes both values at once for callers that want a different scenario.

The values are exposed as two public properties, DownloadDelay and CapsuleNames, and the new constructor simply assigns through them. That way the validation lives in one place. A test can also adjust one setting on an existing instance without rebuilding it. I considered making the values constructor-only. But the simulator is already stateful, since RedirectTemperature records _tempRedirected, and setters are the more useful shape for a bench tool that may switch scenarios between downloads.

Validation is minimal and only protects the new inputs. A negative TimeSpan for the delay would still make the loop exit at once, so it is harmless, but it is clearly a mistake, and I reject it with ArgumentOutOfRangeException. For the names, a null array would make the later Clone throw inside DownloadCapsuleStrings, far from where the mistake was made, so the setter throws ArgumentNullException instead. Null or empty individual names are rejected with ArgumentException. An empty string has a special meaning in this class: RedirectTemperature treats "" as clearing the redirection, so `_tempRedirected` becomes false. A "capsule" called "" would be indistinguishable from that, so I do not allow it. An empty array, on the other hand, is allowed on purpose: it is exactly the "no capsules attached" case that cannot be simulated today.

The arrays are copied both ways. The setter stores value.Clone(), and the getter and DownloadCapsuleStrings both hand out a clone of _capsuleNames. Today every call to DownloadCapsuleStrings returns a freshly allocated array, so a caller that modifies the result cannot affect later downloads. Returning the stored field directly would break that, so cloning keeps the current behaviour. The clone also shields the simulator from a caller that mutates the array it passed in.

For the delay I keep the busy-wait loop as it is and only replace the constant with `_downloadDelay.Ticks`. Swapping it for Thread.Sleep or something asynchronous is a different change. The existing comment says outright that the loop blocks the calling thread, and callers may rely on that blocking to mimic the real module. The comment above the loop currently says the wait is 5 * TicksPerSecond = 50,000,000 ticks, which would no longer be true in general. It becomes "DownloadDelay.Ticks, 5 * TicksPerSecond = 50,000,000 ticks by default". The header comment at the top of the file says the download "waits five seconds and returns two fixed names", and that also becomes false. It will describe the configurable delay and names together with their defaults.

Edge cases in the loop: with a delay of TimeSpan.Zero the do/while body runs once, reads DateTime.Now, and the condition `timeStampStop.Ticks < timeStampStart.Ticks + 0` is normally false, so the method returns immediately. That is the intended fast path for tests. Very large delays behave as today's loop would for a longer constant: the thread blocks for that long. I do not cap it, because a caller asking for it has a reason.

A worked example. With `new BRTSim()` today, a call to DownloadCapsuleStrings blocks until 50,000,000 ticks have passed and yields capsule = { "Probe1", "Probe2" }, errorString = "", and returns true. After the change the same call gives the same result, because _downloadDelay defaults to TimeSpan.FromSeconds(5), whose Ticks is 50,000,000, and _capsuleNames defaults to { "Probe1", "Probe2" }. With `new BRTSim(TimeSpan.Zero, new string[] { "Probe1" })`, the call returns almost at once with capsule = { "Probe1" }, errorString = "", and true. With `new BRTSim(TimeSpan.FromMilliseconds(200), new string[0])`, it blocks for 2,000,000 ticks and returns an empty capsule array, still with true.

Nothing else in the class has to change. RedirectTemperature still only records whether the name is non-empty. It does not check the name against the configured list, because today it accepts any name, and tightening that would change a result callers may rely on. The temperature reads, GetStatus, GetStatusString, Init and DeInit are untouched. The finaliser still calls DeInit. No new imports are needed: TimeSpan, the argument exceptions and string.IsNullOrEmpty all come from System, which the file already imports.

A test should pin down several things. The default instance returns exactly { "Probe1", "Probe2" }, and DownloadDelay is five seconds. A zero delay makes the call return promptly with the configured names. The returned array is a copy: changing it, or changing the array handed to the setter, leaves the next download's result unchanged. An empty name array yields an empty result with a true return. Finally, each rejected input throws the expected exception type: a negative delay, a null array, and an array containing null or "".

@@ -1,6 +1,9 @@
 /*
- * Stands in for the BRT module without any CAN traffic. Capsule download waits five seconds and
- * returns two fixed names, and temperature redirection only records a flag. Both temperature reads
+ * Stands in for the BRT module without any CAN traffic. Capsule download waits for DownloadDelay
+ * (five seconds by default) and returns the names in CapsuleNames (Probe1 and Probe2 by default);
+ * both can be set through the properties or the second constructor, so tests and bench sessions
+ * can shorten the wait or simulate other capsule sets. Temperature redirection only records a
+ * flag. Both temperature reads
  * take their value from G.GetMv().GetTemperature, and Init returns false, unlike BRTBase and
  * BRTReal.
  */
@@ -18,6 +21,18 @@
         /// </summary>
         private bool _tempRedirected;
 
+        /// <summary>
+        /// How long DownloadCapsuleStrings blocks before it returns, to stand in for reading the
+        /// capsule sroms. Five seconds unless set otherwise.
+        /// </summary>
+        private TimeSpan _downloadDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The capsule names DownloadCapsuleStrings hands back. Probe1 and Probe2 unless set
+        /// otherwise. May be empty to simulate no capsules attached.
+        /// </summary>
+        private string[] _capsuleNames = new string[] { "Probe1", "Probe2" };
+
         #endregion
 
         #region Constructors
@@ -35,6 +50,16 @@
 
         #endregion
 
+        #region BRTSim(TimeSpan, string[])
+
+        public BRTSim(TimeSpan downloadDelay, string[] capsuleNames)
+        {
+            DownloadDelay = downloadDelay;
+            CapsuleNames = capsuleNames;
+        }
+
+        #endregion
+
         #region Init()
 
         public override bool Init()
@@ -48,6 +73,50 @@
         public override bool DeInit()
         {
             return (true);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Properties
+
+        #region DownloadDelay
+
+        public TimeSpan DownloadDelay
+        {
+            get { return (_downloadDelay); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The download delay cannot be negative.");
+                }
+                _downloadDelay = value;
+            }
+        }
+
+        #endregion
+        #region CapsuleNames
+
+        public string[] CapsuleNames
+        {
+            get { return ((string[])_capsuleNames.Clone()); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                foreach (string name in value)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new ArgumentException("Capsule names cannot be null or empty.", "value");
+                    }
+                }
+                _capsuleNames = (string[])value.Clone();
+            }
         }
 
         #endregion
@@ -88,13 +157,14 @@
             DateTime timeStampStart = DateTime.Now;
             DateTime timeStampStop;
             // The loop spins on DateTime.Now and blocks the calling thread for the whole wait,
-            // which is 5 * TicksPerSecond = 5 * 10,000,000 = 50,000,000 ticks.
+            // which is DownloadDelay.Ticks, 5 * TicksPerSecond = 50,000,000 ticks by default.
             do
             {
                 timeStampStop = DateTime.Now;
-            } while (timeStampStop.Ticks < timeStampStart.Ticks + 5 * TimeSpan.TicksPerSecond);
-
-            capsule = new string[] { "Probe1", "Probe2" };
+            } while (timeStampStop.Ticks < timeStampStart.Ticks + _downloadDelay.Ticks);
+
+            // Hand out a copy so a caller changing the result cannot alter later downloads.
+            capsule = (string[])_capsuleNames.Clone();
             errorString = "";
             return (true);
         }
